If the background initialization of this page's view model fails, for example because the connection drops, the page never tries again, however often the user returns to it. Returning to the page after a failed initialization should start it again. A successful or still running one must not be repeated.

When the page appears and ViewModel.PageDidLoaded is false, the present code passes ViewModel.Inicializar() to Task.Run and immediately sets PageDidLoaded to true. The task that Task.Run returns is dropped, so nothing reacts when it faults. The flag therefore means "initialization was scheduled", and after a failure it still blocks every later attempt for that view model.

Setting the flag only on success would fix the retry, but it would lose what the existing comment protects: a second appearance during a slow initialization would start another one. I therefore keep setting the flag up front and set it back to false only when the awaited task throws. The flag has to be set before Task.Run, because a task that fails very quickly could otherwise have its reset overwritten by the later assignment. The view model goes into a local variable, so the reset reaches the instance that failed even if the ViewModel property changes in the meantime.

The catch block rethrows, and the page does not await the returned task, so the exception stays on an unobserved task, as it does today. The await probably resumes on the UI thread, since the call starts while the page is appearing, so a binding to PageDidLoaded would be notified there. One thing still has to be checked: Inicializar must let its failure escape, either by throwing directly or through a returned Task. If it swallows exceptions or is async void, the page cannot detect the failure and behaves as before.

Suppose Inicializar throws on the first appearance and the user comes back. Today PageDidLoaded is true on the second appearance and Inicializar has run once in total; with the change the flag is false again and Inicializar runs a second time. If the first run succeeds, both versions call it once. A test should pin down both cases, plus a second appearance while the first run is still pending, which must not start another. CartoesTests expects the page name StatusPrimeiraViaPage, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Popup page that holds a typed view model, mirrors it into its binding context, and on
  * construction sets the status bar color, iOS large title mode and back button title from app
- * resources. On first appearance it starts the view model's initialization in the background once.
+ * resources. On first appearance it starts the view model's initialization in the background, and
+ * starts it again on a later appearance only if the previous attempt failed.
  */
 using System;
 using Autofac;
@@ -89,10 +90,26 @@
             // NullReferenceException.
             if (!ViewModel.PageDidLoaded)
             {
-                Task.Run(() => ViewModel.Inicializar());
-                // The flag is set right after scheduling, not on completion, so a second
-                // appearance while initialization still runs does not start another.
-                ViewModel.PageDidLoaded = true;
+                // Not awaited, so the page appears without waiting for the initialization.
+                InicializarViewModelAsync();
+            }
+        }
+
+        async Task InicializarViewModelAsync()
+        {
+            var vm = ViewModel;
+            // The flag is set before scheduling, not on completion, so a second
+            // appearance while initialization still runs does not start another.
+            vm.PageDidLoaded = true;
+            try
+            {
+                await Task.Run(() => vm.Inicializar());
+            }
+            catch
+            {
+                // Lets the next appearance of the page try again.
+                vm.PageDidLoaded = false;
+                throw;
             }
         }
     }
